The getters and text setters of VariablesGlobalesController repeat themselves. The int and long getters each guard against an empty entry and then use a thrown exception to discover text that is not a number, GetKey wraps a plain return in a try that can never fail, and the text form of PutInt carries the same body as PutLong. Please simplify these methods so that each rule is stated once and bad stored text is handled without exceptions. Every signature, returned value, default and silently dropped write failure must stay exactly as it is today.

The weakness here is repetition that hides simple rules. The numeric getters want to say one thing: give the stored number, or defValue if there is none. Instead each says it twice, once in a check for an empty entry and again in a catch around the parse. A reader has to work out which route handles which case, and the present comment in the int getter exists only to explain that a null value slips past the first check and is rescued by the second.

The cause is the choice of int.Parse and long.Parse. Parse signals bad text by throwing, so a try is unavoidable around it, and the catch takes the whole Exception type. Yet unparsable text in a settings row is an expected outcome with a defined answer, not an exceptional one. TryParse expresses exactly that: it returns false for null, for the empty string, for malformed text and for overflow. With it, the separate check for an empty entry has nothing left to do, and both getters shrink to one conditional expression.

I take the int getter first with a default of 5. If the stored text is "abc", the present code passes the comparison with "", int.Parse throws a FormatException, and the catch returns 5. With TryParse the call returns false and the conditional picks 5, with nothing thrown. If the text is "42", both forms return 42. A null value today goes past the comparison, makes int.Parse throw, and ends in 5; TryParse answers false for null, so it is still 5.

The value "3000000000" is the useful one for comparing the two getters. In the int getter it overflows, so today an OverflowException is caught and the default comes back; TryParse also reports overflow as false. In the long getter it fits, and both long.Parse and long.TryParse yield 3000000000. I want to keep the comment that points this out, along with its remark about signs, spaces and the decimal point, reworded so it no longer talks about long.Parse alone.

The accepted formats must not drift. The overloads of Parse and TryParse that take only the text use the same integer style and the current culture, so " 7 " and "-7" are read as before and "7.5" is still refused. I therefore stay with the short overload and do not pass an explicit style or an invariant culture, since either would be a decision about formats, not a simplification. The catch today covers only the parse, because vgDao.Get is called before the try. A failure in that read already reaches the caller, and it still will.

I considered a shared generic helper that takes a parsing delegate and serves both types. For two one-line bodies it would add more machinery than it removes, and the comment that contrasts the int and long ranges would lose its natural place. I also declare the result variable on its own line before the call, because I do not want a tidy-up to depend on which language version the project is set to.

GetKey needs even less. By the time it reaches its try, the earlier return of defValue has already happened, and the only statement inside the try hands back a local string. Returning a local cannot throw, so the catch with its second return of defValue is dead code that suggests a risk that is not there. A bare return of dato is equivalent for every input.

On the writing side, the text form of PutInt and PutLong have the same body: pass the three arguments to vgDao.Put and swallow whatever it throws. PutString makes that same call inside its own try, and of the three names it is the honest one for storing text unchanged, so the other two can simply forward to it. The alternative of a new private method would leave three public wrappers around a fourth body, which is no clearer. A short comment at the call in PutString records that the other two depend on it, so that nobody later adds string-only behaviour there without noticing.

Forwarding keeps what callers get. Both methods stay public and void, take the same parameters in the same order, and give the same name, value and proyecto to the DAO. An exception from the DAO is caught in PutString and never reaches PutInt or PutLong, so a failed write remains silent. All three arguments are strings and PutString has a distinct name, so there is no overload ambiguity.

A test should pin the getter results for a missing entry, a null value, "abc", "42", " 7 " and "3000000000", for both int and long. It should also check that text stored through PutInt and through PutLong reads back unchanged. Those checks should hold equally before and after the work, which is the point of it. A test of the dropped failure would need a DAO that throws, and since these methods use a concrete vgDao that probably takes more setup than this simplification justifies.

@@ -77,14 +77,7 @@
                 return defValue;
             }
 
-            try
-            {
-                return dato;
-            }
-            catch (Exception ex)
-            {
-                return defValue;
-            }
+            return dato;
         }
 
         /// <summary>
@@ -96,21 +89,10 @@
         {
             string dato = vgDao.Get(nombre_variable);
 
-            // A row whose value is null passes this check and reaches int.Parse, which throws, so
-            // it still ends in defValue.
-            if (dato == "")
-            {
-                return defValue;
-            }
-
-            try
-            {
-                return int.Parse(dato);
-            }
-            catch (Exception ex)
-            {
-                return defValue;
-            }
+            // TryParse is false for "", for a row whose value is null, for text that is not a
+            // number and for overflow, so all of them end in defValue.
+            int valor;
+            return int.TryParse(dato, out valor) ? valor : defValue;
         }
 
         /// <summary>
@@ -120,22 +102,10 @@
         {
             string dato = vgDao.Get(nombre_variable);
 
-            if (string.IsNullOrEmpty(dato))
-            {
-                return defValue;
-            }
-
-            try
-            {
-                // A value such as "3000000000", which GetInt rejects, parses here to 3000000000.
-                // long.Parse's default style allows a sign and surrounding spaces, but not a
-                // decimal point.
-                return long.Parse(dato);
-            }
-            catch (Exception ex)
-            {
-                return defValue;
-            }
+            // A value such as "3000000000", which GetInt rejects, parses here to 3000000000.
+            // The default style allows a sign and surrounding spaces, but not a decimal point.
+            long valor;
+            return long.TryParse(dato, out valor) ? valor : defValue;
         }
 
         /// <summary>
@@ -173,30 +143,20 @@
         /// </summary>
         public void PutInt(string nombre_variable, string valor_variable, string proyecto)
         {
-            try
-            {
-                vgDao.Put(nombre_variable, valor_variable, proyecto);
-            }
-            catch (Exception ex)
-            {
-            }
+            PutString(nombre_variable, valor_variable, proyecto);
         }
 
         public void PutLong(string nombre_variable, string valor_variable, string proyecto)
         {
-            try
-            {
-                vgDao.Put(nombre_variable, valor_variable, proyecto);
-            }
-            catch (Exception ex)
-            {
-            }
+            PutString(nombre_variable, valor_variable, proyecto);
         }
 
         public void PutString(string nombre_variable, string valor_variable, string proyecto)
         {
             try
             {
+                // PutLong and the text overload of PutInt also store through this call, and rely
+                // on the catch below to drop a failure.
                 vgDao.Put(nombre_variable, valor_variable, proyecto);
             }
             catch (Exception ex)
